The card expiry code does the same work twice and wraps simple answers in needless branches, which makes its few real rules harder to read. Simplify the display formatting and the expired check so each rule is stated once, with every result staying as it is today.

Two pieces of expiry logic say more than they need to. The display formatting tests cardExpiryField against null and the empty string separately, then splits it on the dash twice, once for the month and once for the year. Its "05/21" fallback sits in an else although the branch above always returns. The expired check evaluates one boolean condition and then spends an if and an else turning it into true or false.

I want the field split once, with both pieces read from that one array, and string.IsNullOrEmpty covers exactly the two values the present test rules out. With the else gone, the fallback is simply what remains when there is no expiry to format. The expired check can return its condition directly. I considered one shared parser for both methods, but the comment in the class header says they read the field differently, so merging them could change what odd values produce. That is a behaviour decision, not a tidy-up. The "05/21" fallback looks arbitrary to me, but it is a displayed value and stays.

For "08-2025" the present lines take "08" and "2025" from two separate splits and return "08/25"; the new lines take the same pieces from one array and return the same text. Null and "" still give "05/21". For "0825" there is no second piece, so index 1 throws inside the try both before and after, and the existing catch handles it as it does now. A one-character year still fails in Substring at the same point.

The comparison keeps its operators and order: an 08-2025 card is not expired in August 2025, because 8 > 8 is false, and is expired in September. Tests should pin down the formatted "08-2025", the null and empty fallback, and a value with no dash. The month boundary is worth covering too, though the check follows the local clock, so a test probably has to build its expiry strings from the current date.

@@ -116,19 +116,18 @@
         {
             try
             {
-                if (cardExpiryField != null && cardExpiryField != "")
+                if (!string.IsNullOrEmpty(cardExpiryField))
                 {
-                    var mm = cardExpiryField.Split('-')[0];
-                    var yyyy = cardExpiryField.Split('-')[1];
+                    var parts = cardExpiryField.Split('-');
+                    var mm = parts[0];
+                    var yyyy = parts[1];
 
                     // For "08-2025" the split gives mm "08" and yyyy "2025", and keeping the last
                     // two year digits returns "08/25".
                     return mm + "/" + yyyy.Substring(yyyy.Length - 2);
                 }
-                else
-                {
-                    return "05/21";
-                }
+
+                return "05/21";
             }
             catch (Exception)
             {
@@ -159,14 +158,7 @@
             // A card counts as expired only after its month ends. For 08-2025 it is expired in
             // September 2025 (9 > 8) but not in August 2025. DateTime.Now uses the device's local
             // clock.
-            if (currentDate.Year > expYear || (currentDate.Year == expYear && currentDate.Month > expMonth))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return currentDate.Year > expYear || (currentDate.Year == expYear && currentDate.Month > expMonth);
         }
     }
 }
